A $PRDSVX2DBAR telegram is thrown away whole when its pressure, temperature or conductivity reading is below zero. Pressure can dip under zero near the surface, sea water can be colder than 0 C, and a conductivity cell in air can read slightly negative. In each case the subscriber gets no depth at all, even when the pressure itself is good.

Such telegrams should decode, and a negative pressure should come through as a negative depth in metres, not clamped. A minus sign with no number after it should still be refused. Telegrams without minus signs must decode exactly as they do today.

The decoder is one regular expression handed to ConfigureDecoder, and every numeric field in it is written as the character class [0-9.] repeated zero or more times. That class has digits and a dot but no minus sign. Since the fields are chained together with mandatory tabs and whitespace, one field that cannot match brings down the entire expression, not just its own value.

Take the documented sample with the pressure changed to -0.12, so the middle of the telegram reads M/S, tab, -0.12, tab, dbar. After the tab that follows the sound velocity unit, Depth can only match the empty string, because the next character is a minus. The pattern then demands a tab and finds the minus instead. No other starting point helps, so there is no match and the telegram is lost.

The same thing happens further along. With a good pressure of 213.47 and a temperature of -1.2 C, the Temperature group matches nothing and the required whitespace is not there, because the minus sits in its place. A conductivity of -0.002 mS/cm fails in the same manner. Those two cases are the more annoying ones, since the depth in the telegram is perfectly usable and is discarded because of a neighbour.

The effect on the program is silence instead of an error. The main form of the subsea application subscribes a depth handler to this parser, and the event is documented as firing only on a successful decode. On these telegrams the handler is therefore probably never called, and whatever it displays or forwards would simply stay at the previous value. A stale depth looks like a valid one, which is worse than a small negative number.

The fix belongs in the pattern, because that is where the value is refused. The conversion in DGetParam is a plain multiplication by 10 and by m_convertKiloPascaltoMetre, so it handles a negative operand without any help. With -0.12 dbar the intermediate value is -1.2 kPa, and the result is that times the metre factor. For 213.47 dbar it remains 2134.7 kPa times the same factor.

The shortest remedy is an optional minus in front of the existing class, but the class may match nothing, so a field holding only a minus would then be accepted. Today such a field is refused, and letting it through would hand a lone sign to the number conversion in the base class. I prefer to accept the minus only when a digit, or a dot and a digit, comes directly after it. A lookahead expresses that, and leaves the rest of the field to the same digits-and-dots class as before.

This form has a useful property: without a minus the optional part matches nothing and the field is exactly the old one. Empty fields, which the old class tolerates, stay tolerated. It is tempting to tighten the number format at the same time, so that something like 1.2.3 is refused, but that would reject telegrams that decode now and is a different question from the missing sign.

Sound velocity keeps the unsigned form. A negative speed of sound has no physical meaning, so a minus there points to a damaged telegram and refusing it is still right. Pressure, temperature and conductivity all get the signed form. Temperature and conductivity only need to match so that the pressure can be used, and I want the comment beside the pattern to say so, because otherwise someone may wonder why they matter.

Repeating the lookahead three times inside one long literal would be hard to read and easy to get wrong. Two private constants, one for unsigned and one for signed numbers, let the pattern be put together field by field while the group names and separators stay as they are. The added parentheses are non-capturing, which matters: an extra numbered group would shift group numbers, and the base class might look at those. The named groups alone are probably what it uses, but there is no reason to depend on that.

I considered clamping a negative depth to zero, since a sensor cannot really be above the water in a meaningful way. I decide against it. A steady small negative value tells the operator that the pressure zero is off, and clamping would hide that. The class already hands on what the sensor reports after unit conversion, and that is a good rule to keep. The comments on decoding, on the event and on both DGetParam overloads should state it, because subscribers can now see a sign they never saw before.

That is the one consequence for callers to weigh. The depth handler will receive events it did not receive earlier, some with a depth below zero. If it feeds a display or another message with an unsigned field, that still has to be checked. The base class conversion of the captured text to a double probably accepts a leading minus, as the standard library parsing does, and a test with a negative pressure would confirm it straight away.

Tests should pin the documented sample first, with its depth equal to 2134.7 times the factor. Then come three telegrams with a single negative field each: pressure -0.12, temperature -1.2 and conductivity -0.002. All must decode and fire the event, and the first must give -1.2 times the factor from both overloads. Finally, a pressure field with only a minus and a sound velocity of the form M/S preceded by a bare minus in place of its number deserve a look; the first must be refused. The second depends on how the base class anchors the pattern, so I would record its present result and not assume one.

@@ -12,9 +12,26 @@
     /// Sample message: $PRDSVX2DBAR 1519.93	M/S	213.47	dbar	18.092 C	1.9022136 mS/cm
     /// where 1519.93 equals Sound Velocity in M/S
     /// and   213.47   equals dbar depth measurement
+    /// 
+    /// Pressure, temperature and conductivity may be reported below zero, e.g. the
+    /// pressure close to the surface or the temperature of very cold sea water:
+    /// $PRDSVX2DBAR 1441.20	M/S	-0.12	dbar	-1.200 C	-0.002 mS/cm
+    /// A negative pressure is passed on as a negative depth. It is not clamped to zero.
     /// </summary>
     public class PRDSVX2DBAR_Parser : TelegramParser
     {
+        /// <summary>
+        /// Regex for a reading which is never below zero (sound velocity).
+        /// </summary>
+        private const String c_unsignedNumber = @"[0-9.]*";
+
+        /// <summary>
+        /// Regex for a reading which may be below zero. The minus sign is accepted only
+        /// when a number follows it, so a field holding just a "-" does not match.
+        /// The group is non-capturing to leave the numbering of the other groups alone.
+        /// </summary>
+        private const String c_signedNumber = @"(?:-(?=\.?[0-9]))?" + c_unsignedNumber;
+
         /// <summary>
         /// Constructor to initialize the command parameter strings and to set
         /// the regex for decoding a message.Used to decode $PRDSVX2DBAR telegram.
@@ -32,13 +49,24 @@
 
             // Fields are separated by tabs. Temperature and conductivity values may be separated
             // from their units by spaces or tabs, as in "18.092 C".
-            ConfigureDecoder(@"((?<SoundVelocity>[0-9.]*)\t(?<SVUnits>[a-zA-Z/]*)\t(?<Depth>[0-9.]*)\t(?<Units>[a-zA-Z]*)\t(?<Temperature>[0-9.]*)\s+(?<TempUnits>[a-zA-Z]*)\t(?<Conductivity>[0-9.]*)\s+(?<ConductivityUnits>[a-zA-Z/]*))");
+            // Temperature and conductivity are not stored, but they have to match as well:
+            // a reading below zero in either of them must not cost us the depth.
+            ConfigureDecoder(
+                @"((?<SoundVelocity>" + c_unsignedNumber + @")\t" +
+                @"(?<SVUnits>[a-zA-Z/]*)\t" +
+                @"(?<Depth>" + c_signedNumber + @")\t" +
+                @"(?<Units>[a-zA-Z]*)\t" +
+                @"(?<Temperature>" + c_signedNumber + @")\s+" +
+                @"(?<TempUnits>[a-zA-Z]*)\t" +
+                @"(?<Conductivity>" + c_signedNumber + @")\s+" +
+                @"(?<ConductivityUnits>[a-zA-Z/]*))");
         }
 
         ///******METHODS******///
         /// <summary>
         /// Method to decode the ASCII telegram $PRDSVX2DBAR.
-        /// If the message is successfully decoded then the Event handler is run to call the subscribers
+        /// If the message is successfully decoded then the Event handler is run to call the subscribers.
+        /// Readings below zero are valid and do not prevent the message from being decoded.
         /// </summary>
         /// <param name="tw"> Reference to TelegramWrapper</param>
         /// <returns> True if success else false </returns>
@@ -58,6 +86,8 @@
         /// Event handler that is triggered when there is a successful decode message.
         /// Call the method SubscribeToDecodeData to subscribe and give the user a 
         /// function to call when event occurs.
+        /// The depth given to the subscribers can be negative when the sensor is
+        /// at the surface or its pressure zero is slightly off.
         /// E.g. MessageParserDecodedDelegate decoder = (tp, tw) => { ... }
         ///      PRDSVX2DBAR_Parser.SubscribeToDecodeData(decoder);
         /// </summary>
@@ -97,6 +127,7 @@
             {
                 // dbar is converted to kPa by ×10 and then to metres. For example, 213.47 dbar →
                 // 2134.7 kPa → multiplied by the kPa factor.
+                // The sign is kept: -0.12 dbar → -1.2 kPa → a small negative depth.
                 return base.DGetParam(sName) * 10 * m_convertKiloPascaltoMetre;
             }
             else
@@ -117,6 +148,7 @@
             if (sName.Equals("Depth"))
             {
                 // The conversion is applied regardless of bValid.
+                // The sign is kept, a negative depth is not an invalid one.
                 return base.DGetParam(sName, out bValid) * 10 * m_convertKiloPascaltoMetre;
             }
             else
